EnAttente's check for pending rows is harder to follow than it should be. It tracks its answer in a mutable flag, and when the query fails, its cleanup hits a null reader and hides the real error. Simplify it while keeping every result the same.

EnAttente declares flag and drMatprofupd at the top, sets flag to true inside an inner try when HasRows is true, and closes and disposes the reader in a finally. An outer catch then resets flag to false before the method returns it. The only answer is whether the reader has rows, yet it passes through three assignments and two nested try statements. The cleanup is also wrong on one path. If GetReader throws, drMatprofupd is still null, so drMatprofupd.Close() raises a NullReferenceException that replaces the database error. The outer catch swallows it, so the result is right only by accident, and anyone debugging at that catch sees the wrong exception.

A null check in the finally would fix the masking but keep the flag and the nesting. A using statement around the reader covers both concerns: it skips disposal when the acquisition fails, and it lets the method return HasRows directly. Disposing a DbDataReader also closes it, so the separate Close call is not needed. I keep the outer catch, because callers treat a failed check as nothing pending: one sets a button's visibility from this kind of answer, and a maintenance process branches on it.

Take a company id with one matching row: today flag becomes true and is returned, and afterwards HasRows is true and is returned. With no matching rows, both give false. If GetReader throws, the present code reaches the outer catch with a NullReferenceException and returns false; the new code reaches it with the original exception and also returns false.

The subtle case is a failure while the reader is being released after HasRows was true. Today the catch resets flag to false. With the return inside the using block, the dispose still runs inside the outer try, so its exception reaches the same catch and the result is again false. A test should pin true for a row, false for none and false when the query fails.

@@ -162,8 +162,6 @@
         /// </summary>
         public static bool EnAttente(int? cpyId = null)
         {
-            bool flag = false;
-            DbDataReader drMatprofupd = null;
             string query = "";
             
             DbCommand cmd;
@@ -179,24 +177,15 @@
                 if (cpyId.HasValue)
                     ConnexionManager.PlmMain.AddIntParameter(cmd, "CPY_ID", cpyId.Value);
 
-                try
+                using (DbDataReader drMatprofupd = ConnexionManager.PlmMain.GetReader(cmd))
                 {
-                    drMatprofupd = ConnexionManager.PlmMain.GetReader(cmd);
-                    if (drMatprofupd.HasRows)
-                        flag = true;
-                }
-                finally
-                {
-                    drMatprofupd.Close();
-                    drMatprofupd.Dispose();
+                    return drMatprofupd.HasRows;
                 }
             }
             catch
             {
-                flag = false;
+                return false;
             }
-
-            return flag;
         }
 
         /// <summary>
